Formatting a message logger always prints the entire tree, so a sync run with one nested section per user or group yields a very long message. Callers should be able to limit how many levels are printed and see where entries were left out. Formatting without a limit must give the same output as today.

Today Format starts FormatTo at level 0, and FormatTo calls itself for every nested MessageLogger it meets, with nothing to stop it short of the leaves. The user sync opens a section per user and per group and then formats the whole log, so the text grows with the number of records even when only the timings of the outer sections are of interest.

The level is already carried through the recursion, so a depth limit fits naturally: FormatTo takes a maxLevel next to level and stops before going deeper once level reaches it. Pruning the tree beforehand would mean copying or altering loggers that may still be running, and not recording the detail at all would lose it for a caller who wants the full text later. A silent cut would be misleading, because a shortened section would look like an empty one, so the logger at the limit appends the number of its hidden direct children to its own line.

Take a logger "Sync" holding a section "User 1", which holds the line "Updated". Format() gives three lines now and still does afterwards, since the default limit is int.MaxValue. Format(1) gives two lines, and the second ends in "(hidden entries: 1)" after its elapsed time. Format(0) gives only the "Sync" line with the same suffix. A negative limit behaves like 0, because level 0 is already past it.

Both new parameters are optional, so existing calls such as ml.Format() compile unchanged. Code that passes Format as a parameterless delegate would not, which I consider unlikely but still has to be checked. Tests should pin down the unlimited output, the limits 0 and 1, that a plain string directly under the last printed logger counts as hidden, and that a section without children gets no suffix at the limit.

@@ -73,7 +73,7 @@
         }
     }
 
-    protected void FormatTo(StringBuilder sb, int level)
+    protected void FormatTo(StringBuilder sb, int level, int maxLevel = int.MaxValue)
     {
         WriteIndentTo(sb, level);
         sb.Append(Message);
@@ -84,6 +84,14 @@
         // line.
         if (_children == null)
         {
+            return;
+        }
+
+        // Loggers without children have already returned, so the note only appears where
+        // something is really left out. It counts direct children, not the whole subtree.
+        if (level >= maxLevel)
+        {
+            sb.Append($" (hidden entries: {_children.Count})");
             return;
         }
 
@@ -98,15 +106,19 @@
             }
             else if (item is MessageLogger section)
             {
-                section.FormatTo(sb, level);
+                section.FormatTo(sb, level, maxLevel);
             }
         }
     }
 
-    public string Format()
+    /// <summary>
+    /// Prints at most maxDepth levels below this logger; 0 prints only its own line. The whole
+    /// tree is printed by default.
+    /// </summary>
+    public string Format(int maxDepth = int.MaxValue)
     {
         StringBuilder sb = new StringBuilder();
-        FormatTo(sb, 0);
+        FormatTo(sb, 0, maxDepth);
         return sb.ToString();
     }
 
